Spline edges are always matched by their first and last points only, so a differently shaped result edge between the same ends is accepted. Let whoever assembles the matching service optionally supply dedicated matching for spline shapes. Existing setups that supply nothing must behave as today.

All three spline shapes, SplineInternalPoints, SplineControlPoints and SplineByContinualTangent, are forwarded to mappingServiceDefault, which according to the header comment compares only the first and last points. The constructor takes a line matcher, a circle matcher and that default, so there is no way to give splines a stricter test. Replacing the default itself is no answer, because plain arcs and enclosing-point circles rely on it too and would change along with the splines.

I add a fourth, optional constructor argument that stands for splines alone, and the three spline cases forward to it. When it is omitted or null, the field takes the default matcher, so the cases need no null test of their own. Writing a spline geometry test inside this class would be the wrong place, since its role is to pick a matcher and pass the call on. One matcher for all three shapes is enough, because it receives the edge and can read GeometricalShape itself. The existing registration constructs the service with three arguments; it still compiles and still gets end-point matching for splines.

Take a spline from (0,0,0) to (10,0,0) that bulges to a height of 3, and candidate points running straight between those ends. Today the default sees matching ends and should return true. With three arguments that stays so. With a fourth matcher that checks interior points, the call reaches that matcher and its false comes back unchanged. If the supplied matcher ignores the ends, nothing here checks them on its behalf, so it owns the whole decision.

All the parameters share one interface, so putting the new one last keeps the present positions intact. The comments that count three fields and describe the spline fallback have to follow. A test should pin down that each spline shape reaches the fourth matcher when it is given, that each reaches the default when it is omitted or null, and that a plain arc still goes to the default even when a spline matcher is present.

@@ -3,7 +3,8 @@
  * Three matchers are injected: one for lines, one for circles and an end-point default. Lines go
  * to the line matcher, and Arc3Points and CircleCenterPoint go to the circle matcher. Plain arcs,
  * enclosing-point circles and all spline shapes go to the default, which compares only the first
- * and last points. Any other shape value throws.
+ * and last points. An optional fourth matcher, when supplied, takes the spline shapes instead of
+ * the default. Any other shape value throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,24 @@
     public sealed class EdgeMappingStrategyService : IEdgeMappingService
     {
         /// <summary>
-        /// All three fields share one interface and are bound by constructor position, so swapping
+        /// All four fields share one interface and are bound by constructor position, so swapping
         /// arguments silently changes which test each shape gets.
         /// </summary>
         private readonly IEdgeMappingService mappingServiceForLine;
         private readonly IEdgeMappingService mappingServiceForCircle3Points;
         private readonly IEdgeMappingService mappingServiceDefault;
+        private readonly IEdgeMappingService mappingServiceForSpline;
 
         public EdgeMappingStrategyService(
             IEdgeMappingService mappingServiceForLine,
             IEdgeMappingService mappingServiceForCircle3Points,
-            IEdgeMappingService mappingServiceDefault)
+            IEdgeMappingService mappingServiceDefault,
+            IEdgeMappingService mappingServiceForSpline = null)
         {
             this.mappingServiceForLine = mappingServiceForLine;
             this.mappingServiceForCircle3Points = mappingServiceForCircle3Points;
             this.mappingServiceDefault = mappingServiceDefault;
+            this.mappingServiceForSpline = mappingServiceForSpline ?? mappingServiceDefault;
         }
 
         public bool MapToGivenEdge(Curve<ICoordinate> edge, IReadOnlyList<Point> points)
@@ -68,21 +72,21 @@
                     return mappingServiceDefault.MapToGivenEdge(edge, points);
                 }
 
-                // Spline shapes fall back to end-point comparison, so their interior points are
-                // not checked.
+                // Without a dedicated spline matcher, spline shapes fall back to end-point
+                // comparison, so their interior points are not checked.
                 case CurveGeometricalShape.SplineInternalPoints:
                 {
-                    return mappingServiceDefault.MapToGivenEdge(edge, points);
+                    return mappingServiceForSpline.MapToGivenEdge(edge, points);
                 }
 
                 case CurveGeometricalShape.SplineControlPoints:
                 {
-                    return mappingServiceDefault.MapToGivenEdge(edge, points);
+                    return mappingServiceForSpline.MapToGivenEdge(edge, points);
                 }
 
                 case CurveGeometricalShape.SplineByContinualTangent:
                 {
-                    return mappingServiceDefault.MapToGivenEdge(edge, points);
+                    return mappingServiceForSpline.MapToGivenEdge(edge, points);
                 }
                     
                 // Unlisted shapes throw NotSupportedException rather than returning false, so a
